Every call to fillet a contour's corners rounds all of them with one radius. On a ring-shaped part the corners near the hole and those at the rim often need different radii, or only one group should be rounded, and a caller cannot ask for that today. Let a caller limit the fillet to corners whose distance from a given axis, parallel to the extrusion, lies between a minimum and a maximum, both inclusive, with an unlimited maximum allowed. Invalid limits, and a range that holds no corner, should each fail with their own CORNERFILLET error. Calls that give no limits must behave exactly as now.

What decides whether an edge gets filleted today is IsCornerEdge, and it asks two questions only: does the edge run along the extrusion direction, and do its two faces meet without being tangent. Nothing in that decision knows where the edge sits. FilletContourCorners takes a model, a direction, a radius and a feature name, so a caller has no way to say "these corners but not those".

That matters because the whole selection goes into a single CreateFillet call with a single radius. If a contour has small corners near a hole and larger ones at its outer rim, one radius has to serve both. A radius that suits the rim can be too large for the inner corners, and one that suits the inner corners leaves the rim sharper than wanted. RetainingWasherModelGenerator calls this method, and a washer is just the sort of part where inner and outer corners differ, although whether it wants two radii is for that code to decide later.

The natural way to tell the groups apart on a ring is distance from its axis. The axis direction is already supplied, since the extrusion direction is what the edges are compared with, so the caller only needs to add one point on the axis and two bounds. I considered separating convex from concave corners instead, but that needs outward face normals, and the tangency comparison here needs only parallelism and does not settle which side is outside. Convexity would also not match the inner and outer split, because a notch in the rim has both kinds of corner.

Another option is to take a predicate from the caller, which would be the most flexible. It would hand raw edges to every caller and make each of them repeat the geometry. A distance range keeps the geometry here, next to the line parameters it depends on, and it can be validated before the model is touched.

The parameters I need are already being read. IsAlongDirection fetches the curve, checks IsLine, reads LineParams, and uses elements 3 to 5 as the direction. Elements 0 to 2 are the root point, and they are thrown away. I split the reading into GetLineParams, which returns null where the present method returns false for a non-line or a short array, and let IsCornerEdge pass the array to both the direction test and the distance test. The outcome for an edge without usable line data is still a rejection.

For the distance I take the vector from the line's root point to the axis point, cross it with the edge direction, and divide the length of the result by the length of the direction. That is the perpendicular distance from the point to the line, so it does not depend on which point of the line happens to be reported as the root, nor on how far along the extrusion the caller's axis point lies. The division is safe, because the distance is computed only after IsParallel has accepted the direction, and that method returns false when either vector has zero length.

Take an edge whose LineParams are (0.012, 0, 0.003, 0, 0, 1), with the axis point at the origin, an extrusion along Z and a range from 0 to 0.02. Under the present lines it is accepted if its faces are not tangent. Under the new lines the offset is (-0.012, 0, -0.003), the cross product is (0, 0.012, 0), and the distance is 0.012. That lies in the range, so the edge goes on to the tangency test and ends up the same way.

Now take an edge with LineParams (0.03, 0.04, 0, 0, 0, -2). Today it is also selected when its faces form a corner, because opposite directions and different lengths make no difference to IsParallel. With the same range, the cross product is (0.08, -0.06, 0), whose length is 0.1, and dividing by 2 gives 0.05. That is beyond 0.02, so the edge is skipped. Without a range no distance is computed at all, and the edge is treated as it is now.

The bounds should be inclusive, since a caller will tend to pass the nominal radius of a rim and expect corners lying on it to count. Coordinates coming back from the modeller carry rounding, so a strict comparison could drop a corner at 0.0499999999 when the minimum is 0.05. I allow one micrometre either side. This is far below any realistic gap between two groups of corners, and it is expressed in metres, the unit the SolidWorks API uses for lengths.

Bad limits should fail early, in the same manner as the other argument errors. The axis point needs three components, the minimum must not be negative, and the maximum must not be below the minimum. I write the two numeric checks as negated comparisons, so NaN fails them as well; otherwise a NaN bound would quietly exclude every edge and surface as a misleading complaint about missing corners. Positive infinity passes as a maximum, which gives "everything from this distance outwards" without a further option.

An empty result needs its own wording. CORNERFILLET-004 says that the extruded contour has no corner edges, which would be untrue when the contour has plenty and the range simply misses them. With a range the failure therefore carries a new code and names the range, while a call without a range keeps the 004 text as it stands. The exception type is InvalidOperationException in both cases.

For the entry point I keep the four-parameter method and add a second form of the same name that also takes the axis point and the two distances. Both validate and then go through one shared private method, with a null range meaning no restriction. That null stays internal: a caller who asks for a range with a null axis point gets an error, not an unrestricted fillet. The existing call compiles as it is and reaches the same selection and fillet steps.

Two calls in a row, one per group, is the use I have in mind. After the first, the rounded corners probably meet their neighbours tangentially, so the second call's tangency test would leave them alone even if the ranges touch. The range check sits before the tangency test because it is plain arithmetic on values already in hand, whereas IsTangentTransition has to ask the modeller for faces and normals. The order does not affect which edges qualify, as both must pass.

A test should pin the distance arithmetic with the two edges above, including the non-unit direction, and check that moving the axis point along Z changes nothing. It should cover corners exactly on each bound, an infinite maximum, a NaN in either bound, and a maximum below the minimum. With a real part having corners at two radii, a range around one group should fillet only that group, a range between them should raise the new empty-range error, and the four-argument call should still fillet both.

@@ -1,6 +1,8 @@
 /*
  * Fillets the straight edges of a part's first solid body that run parallel to a given extrusion
  * direction and sit at a real corner, meaning the two faces that meet there are not tangent.
+ * A caller can also limit the fillet to corners whose distance from an axis parallel to that
+ * direction lies in a given range, for example to round only the inner corners of a ring.
  * FilletContourCorners checks its arguments first. SelectCornerEdges then walks the body's edges
  * and adds each qualifying edge to the selection under one shared mark. CreateFillet then turns
  * that selection into a single fillet of the given radius. Both the direction test and the
@@ -24,6 +26,11 @@
         /// which is within about 0.81 degrees. Opposite directions also pass.
         /// </summary>
         private const double ParallelCosine = 0.9999;
+        /// <summary>
+        /// Slack, in metres, allowed at both ends of an axis distance range, so that a corner
+        /// lying exactly on a bound is not lost to rounding.
+        /// </summary>
+        private const double AxisDistanceTolerance = 0.000001;
 
         public static Feature FilletContourCorners(
             ModelDoc2 model,
@@ -32,13 +39,50 @@
             string featureName)
         {
             ValidateArguments(model, extrusionDirection, radius);
+            return FilletCornersInRange(model, extrusionDirection, radius, featureName, null);
+        }
+
+        /// <summary>
+        /// Fillets only the corners whose distance from the axis lies between the two given
+        /// distances, both inclusive. The axis passes through axisPoint and runs parallel to the
+        /// extrusion direction. Pass double.PositiveInfinity as the maximum for no upper limit.
+        /// </summary>
+        public static Feature FilletContourCorners(
+            ModelDoc2 model,
+            double[] extrusionDirection,
+            double radius,
+            string featureName,
+            double[] axisPoint,
+            double minimumAxisDistance,
+            double maximumAxisDistance)
+        {
+            ValidateArguments(model, extrusionDirection, radius);
+            ValidateAxisDistanceRange(axisPoint, minimumAxisDistance, maximumAxisDistance);
+            return FilletCornersInRange(
+                model,
+                extrusionDirection,
+                radius,
+                featureName,
+                new AxisDistanceRange(axisPoint, minimumAxisDistance, maximumAxisDistance));
+        }
+
+        private static Feature FilletCornersInRange(
+            ModelDoc2 model,
+            double[] extrusionDirection,
+            double radius,
+            string featureName,
+            AxisDistanceRange distanceRange)
+        {
             // Must run before CreateFillet, because the fillet is built from the edges selected
-            // here. A body with no qualifying edge ends in CORNERFILLET-004.
-            int edgeCount = SelectCornerEdges(model, extrusionDirection);
+            // here. A body with no qualifying edge ends in CORNERFILLET-004, or in
+            // CORNERFILLET-011 when the caller limited the distance from the axis.
+            int edgeCount = SelectCornerEdges(model, extrusionDirection, distanceRange);
             if (edgeCount == 0)
             {
                 throw new InvalidOperationException(
-                    "[CORNERFILLET-004] The extruded contour has no corner edges to fillet.");
+                    distanceRange == null
+                        ? "[CORNERFILLET-004] The extruded contour has no corner edges to fillet."
+                        : "[CORNERFILLET-011] No corner edges lie within the requested axis distance range.");
             }
 
             Feature feature = CreateFillet(model, radius);
@@ -72,6 +116,34 @@
             }
         }
 
+        private static void ValidateAxisDistanceRange(
+            double[] axisPoint,
+            double minimumAxisDistance,
+            double maximumAxisDistance)
+        {
+            if (axisPoint == null || axisPoint.Length < 3)
+            {
+                throw new ArgumentException(
+                    "[CORNERFILLET-008] Axis point must have three components.",
+                    "axisPoint");
+            }
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minimumAxisDistance >= 0))
+            {
+                throw new ArgumentException(
+                    "[CORNERFILLET-009] Minimum axis distance must not be negative.",
+                    "minimumAxisDistance");
+            }
+
+            if (!(maximumAxisDistance >= minimumAxisDistance))
+            {
+                throw new ArgumentException(
+                    "[CORNERFILLET-010] Maximum axis distance must not be less than the minimum.",
+                    "maximumAxisDistance");
+            }
+        }
+
         private static Feature CreateFillet(ModelDoc2 model, double radius)
         {
             const int filletOptions = 194;
@@ -100,7 +172,10 @@
             return feature;
         }
 
-        private static int SelectCornerEdges(ModelDoc2 model, double[] extrusionDirection)
+        private static int SelectCornerEdges(
+            ModelDoc2 model,
+            double[] extrusionDirection,
+            AxisDistanceRange distanceRange)
         {
             // A null edge list is replaced by an empty array in the loop below. Selecting nothing
             // gives a count of zero, which the caller rejects.
@@ -115,7 +190,7 @@
             foreach (object item in edges ?? new object[0])
             {
                 Edge edge = item as Edge;
-                if (edge == null || !IsCornerEdge(edge, extrusionDirection))
+                if (edge == null || !IsCornerEdge(edge, extrusionDirection, distanceRange))
                 {
                     continue;
                 }
@@ -154,9 +229,20 @@
             return body;
         }
 
-        private static bool IsCornerEdge(Edge edge, double[] extrusionDirection)
-        {
-            if (!IsAlongDirection(edge, extrusionDirection))
+        private static bool IsCornerEdge(
+            Edge edge,
+            double[] extrusionDirection,
+            AxisDistanceRange distanceRange)
+        {
+            double[] lineParams = GetLineParams(edge);
+            if (lineParams == null || !IsAlongDirection(lineParams, extrusionDirection))
+            {
+                return false;
+            }
+
+            // A null range means that the caller set no limit on the distance from an axis.
+            if (distanceRange != null
+                && !distanceRange.Contains(GetDistanceToLine(distanceRange.AxisPoint, lineParams)))
             {
                 return false;
             }
@@ -166,20 +252,21 @@
             return !IsTangentTransition(edge);
         }
 
-        private static bool IsAlongDirection(Edge edge, double[] direction)
-        {
+        private static double[] GetLineParams(Edge edge)
+        {
+            // Returns null for an edge that is not a straight line.
             Curve curve = edge.GetCurve() as Curve;
             if (curve == null || !curve.IsLine())
             {
-                return false;
+                return null;
             }
 
             double[] lineParams = curve.LineParams as double[];
-            if (lineParams == null || lineParams.Length < 6)
-            {
-                return false;
-            }
-
+            return lineParams == null || lineParams.Length < 6 ? null : lineParams;
+        }
+
+        private static bool IsAlongDirection(double[] lineParams, double[] direction)
+        {
             // LineParams holds a root point followed by a direction; elements 3 to 5 are the
             // direction, and its length does not matter to IsParallel.
             double[] edgeDirection = new double[] { lineParams[3], lineParams[4], lineParams[5] };
@@ -245,5 +332,45 @@
         {
             return Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
         }
+
+        private static double GetDistanceToLine(double[] point, double[] lineParams)
+        {
+            double offsetX = point[0] - lineParams[0];
+            double offsetY = point[1] - lineParams[1];
+            double offsetZ = point[2] - lineParams[2];
+            double[] direction = new double[] { lineParams[3], lineParams[4], lineParams[5] };
+            double[] crossProduct = new double[]
+            {
+                offsetY * direction[2] - offsetZ * direction[1],
+                offsetZ * direction[0] - offsetX * direction[2],
+                offsetX * direction[1] - offsetY * direction[0]
+            };
+            // The direction is never zero here, because IsAlongDirection has already accepted it.
+            return GetLength(crossProduct) / GetLength(direction);
+        }
+
+        /// <summary>
+        /// Inclusive range of distances from an axis within which a corner edge is filleted.
+        /// </summary>
+        private sealed class AxisDistanceRange
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+
+            public AxisDistanceRange(double[] axisPoint, double minimum, double maximum)
+            {
+                AxisPoint = axisPoint;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public double[] AxisPoint { get; private set; }
+
+            public bool Contains(double distance)
+            {
+                return distance >= minimum - AxisDistanceTolerance
+                    && distance <= maximum + AxisDistanceTolerance;
+            }
+        }
     }
 }
